Floating text above world objects can be requested with a delay, but the text may no longer make sense once that delay is over. Text that is still waiting when `Clear` runs can appear afterwards. Delayed text at a fixed point is never checked again, and delayed text on an object asks the object for its position before testing that the object is still there.

Waiting text should be dropped silently if `Clear` has run, effects are no longer allowed, its position has left the view, or its object is gone. A request for an already destroyed object should also be ignored. Text without a delay must behave as it does today.

Both public text methods do their checks when the request arrives and then start a coroutine named `DelayedCreateWorldTextParticles`. With a positive delay, the coroutine resumes later, in a game state that may differ from the one that was checked. The question is what each overload still verifies at that point, and the two overloads give different answers.

The overload that takes a `Vector3` verifies nothing after the wait. Once `WaitForSeconds` is over, it goes straight to `GetWorldTextParticleFromPool` and calls `Init` on whatever it receives. If `ShouldCreateParticles` has turned false during the wait, or the camera has moved away from the point, the text is still shown.

The overload that takes an `IInfoObject` does check again, but in the wrong order. Its condition calls `infoObj.GetPosition()` in the second operand and tests `infoObj == null` in the last one. If the reference were null, the call would already have thrown before the null test ran. In that position the test cannot protect anything.

That null test is also weaker than it looks. `infoObj` is typed as an interface, so `==` compares references and does not use the overloaded operator of `UnityEngine.Object`. A destroyed component held through the interface therefore counts as not null. Whether the patients passed here are components still has to be checked, but if they are, a patient destroyed during the wait gets past the test, and `GetPosition` probably throws as soon as it touches the transform.

The third gap is `Clear`. It empties `worldTextParticlePool` but does nothing about coroutines that are still waiting to draw from that pool. Take the request that `Room` makes for a happiness change, with a delay of 1 second, and suppose `Clear` runs after 0.4 seconds. With the present lines, the coroutine resumes at 1 second, and if `ShouldCreateParticles` and the position check pass, it asks the pool for a particle. The text then belongs to a state that has already been torn down.

`Clear` therefore needs a way to invalidate waiting text. `StopAllCoroutines` would be the shortest solution, but `VFXManager` is a public `MonoBehaviour` reached through a static instance, so other code could host its own coroutines on it, and those would be stopped too. Keeping a list of `Coroutine` handles avoids that, but each coroutine would then have to remove its own handle when it finishes, although the handle only exists after `StartCoroutine` has returned. That is a lot of bookkeeping for short-lived text.

I prefer a counter, `worldTextSession`, which `Clear` increments. Each coroutine copies the value into a local variable as its first step and compares the two after the wait. Unity runs a coroutine body synchronously up to its first `yield` inside `StartCoroutine`, so the copied value is the one that was current when the text was requested. In the `Room` example, the coroutine holds 0, `Clear` raises the field to 1 at 0.4 seconds, and at 1 second the mismatch ends the coroutine before it touches the pool or the patient.

The increment belongs after the early return for `HossimSettings.IsTesting`. In testing mode every Create call returns early through `ShouldCreateParticles`, so no text can be waiting there, and `Clear` keeps doing nothing in that mode. I put the increment ahead of the `ClearPool` calls, so that text is already invalid when its pool is emptied.

The order of the checks after the wait matters in the object overload. The session and `ShouldCreateParticles` come first, then the test that the object still exists, and only then the call to `GetPosition`. With short-circuit evaluation, an object from before `Clear` is never asked for anything. The session and effects checks go into `IsWorldTextStillWanted`, because both overloads need exactly that pair.

For the existence test I add `IsInfoObjectAlive`. If the reference is a `UnityEngine.Object`, it casts to that type before comparing with null, which brings in the Unity operator that recognises destroyed objects. Any other implementation of `IInfoObject` gets a plain null comparison, as today. `CreateWorldTextParticlesAtObject` uses the same test at the start, because a request for an object that is already destroyed has the same problem without any delay. The separate null check at the top of the object coroutine then has no purpose, since the only method that starts this coroutine has just done a stronger one.

I keep the repeated checks inside the `delay > 0` branch. With a delay of 0, the coroutine runs in the same call as the checks in the public method, so nothing can have changed in between, and repeating them would only cost time. Most callers pass 0 or rely on the default, for example `Doctor` with its energy loss text and `Prop` with its experience text. For a call at a fixed point with an amount of 1 and no delay, both the present and the new lines take one particle and initialise it with 1 at that point.

Callers can notice one difference in the fixed-point method. Suppose a delay of 2 seconds, and `ShouldCreateParticles` returns false when those 2 seconds are over. The present lines show the text anyway, while the new lines drop it. I do not hold the text back until effects are allowed again, because a number that appears long after its cause is misleading, and the object overload already drops its text in this situation. The text is dropped silently, as it is when the pool returns null.

Both overloads end with the same steps: take a particle, give up if it is null, round the amount and call `Init`. I move these steps into `ShowWorldText`, so that the coroutines differ only in how they find the position. The object overload still adds 0.5 to the height and still reads the position after the wait, so the text appears where the object is at that moment. The comments on `Clear` and on the two public methods also have to state the new rule.

A play mode test should pin down the `Clear` case first: request text with a short delay, call `Clear`, wait past the delay and expect no text. An `IInfoObject` stub that counts calls to `GetPosition` can show that the object is not asked again after `Clear`. A second test should destroy a component-based object during the wait and expect neither an exception nor any text. A third should turn effects off during the wait of a fixed-point request and expect nothing. The last should confirm that a request with a delay of 0 still shows its text in the same frame.

@@ -4,7 +4,8 @@
  * type. Init must run before any Create call or Clear, because it builds the pools and the claim
  * target map. In testing mode Init and Clear do nothing, and every Create call returns early
  * through ShouldCreateParticles. Finished world particles come back through WorldParticleFinished,
- * which returns them to their pool.
+ * which returns them to their pool. Floating text can be delayed; text that is still waiting when
+ * Clear runs is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,6 +72,12 @@
     private Dictionary<WorldVFXType, MonoPoolWrapper<WorldParticle>> worldParticlesPools;
 
     private const int InitialWorldParticles = 3;
+
+    /// <summary>
+    /// Raised by every Clear. A delayed text remembers the value from the moment it was requested and
+    /// is dropped when the two no longer match.
+    /// </summary>
+    private int worldTextSession;
 
     /// <summary>
     /// These pool callbacks only pass the particle on to the default MonoPoolObject awake and sleep
@@ -173,13 +180,17 @@
     }
 
     /// <summary>
-    /// Releases all pooled objects and empties the pool map; it relies on Init having created the
-    /// pools.
+    /// Releases all pooled objects, empties the pool map and drops floating text that is still
+    /// waiting for its delay; it relies on Init having created the pools.
     /// </summary>
     public void Clear()
     {
         if (HossimSettings.IsTesting)
             return;
+
+        // Waiting text belongs to the state that is being cleared, so it must not draw from the
+        // pools afterwards.
+        worldTextSession++;
 
         claimParticlePool.ClearPool();
         worldTextParticlePool.ClearPool();
@@ -380,8 +391,9 @@
 
     /// <summary>
     /// Shows a floating number at a fixed world point, after an optional delay. Points far outside
-    /// the view are rejected before the coroutine starts, and the amount is rounded to an int for
-    /// display.
+    /// the view are rejected before the coroutine starts and again when a delay ends. Delayed text is
+    /// also dropped if Clear has run or effects are no longer allowed by then. The amount is rounded
+    /// to an int for display.
     /// </summary>
     public void CreateWorldTextParticles(Vector3 worldPos, WorldVFXType vfxType, float amount, float delay = 0, float textScale = 1f, float lifetime = 0.5f)
     {
@@ -395,11 +407,12 @@
 
     /// <summary>
     /// Works like CreateWorldTextParticles but follows an object: its position is checked now and
-    /// read again when the delay ends.
+    /// read again when the delay ends. Nothing is shown for an object that is missing or destroyed,
+    /// either now or when the delay ends.
     /// </summary>
     public void CreateWorldTextParticlesAtObject(IInfoObject infoObj, WorldVFXType vfxType, float amount, float delay = 0, float textScale = 1f, float lifetime = 0.5f)
     {
-        if (infoObj == null || !ShouldCreateParticles() || !ShouldCreateParticlesAtPosition(infoObj.GetPosition()))
+        if (!IsInfoObjectAlive(infoObj) || !ShouldCreateParticles() || !ShouldCreateParticlesAtPosition(infoObj.GetPosition()))
         {
             return;
         }
@@ -407,48 +420,90 @@
         StartCoroutine(DelayedCreateWorldTextParticles(infoObj, vfxType, amount, delay, textScale, lifetime));
     }
 
+    /// <summary>
+    /// Waits for the delay and shows the text at the fixed point if it is still wanted there.
+    /// </summary>
     private IEnumerator DelayedCreateWorldTextParticles(Vector3 worldPos, WorldVFXType vfxType, float amount, float delay, float textScale, float lifetime)
     {
+        // StartCoroutine runs the body up to the first yield at once, so this is the session in
+        // which the text was requested.
+        int session = worldTextSession;
+
         // The coroutine waits only when the delay is positive, so 0 shows the text on the same
         // frame.
         if (delay > 0)
         {
             yield return new WaitForSeconds(delay);
-        }
-
-        WorldParticleText particleObj = GetWorldTextParticleFromPool();
-        if (particleObj == null) yield break;
-
-        particleObj.Init(vfxType, Mathf.RoundToInt(amount), worldPos, textScale, lifetime);
-        yield break;
-    }
-
+
+            // The checks made at the request may no longer hold after the wait.
+            if (!IsWorldTextStillWanted(session) || !ShouldCreateParticlesAtPosition(worldPos))
+            {
+                yield break;
+            }
+        }
+
+        ShowWorldText(worldPos, vfxType, amount, textScale, lifetime);
+    }
+
+    /// <summary>
+    /// Waits for the delay and shows the text above the object's position at that moment, if the
+    /// object still exists and the text is still wanted.
+    /// </summary>
     private IEnumerator DelayedCreateWorldTextParticles(IInfoObject infoObj, WorldVFXType vfxType, float amount, float delay, float textScale, float lifetime)
     {
-        if (infoObj == null)
-        {
-            yield break;
-        }
+        int session = worldTextSession;
 
         if (delay > 0)
         {
             yield return new WaitForSeconds(delay);
-        }
-
-        // The checks run again after the delay because the object or camera may have moved, or the
-        // game state may have changed, while waiting.
-        if (!ShouldCreateParticles() || !ShouldCreateParticlesAtPosition(infoObj.GetPosition()) || infoObj == null)
-        {
-            yield break;
-        }
-
-        WorldParticleText particleObj = GetWorldTextParticleFromPool();
-        if (particleObj == null) yield break;
+
+            // The checks run again after the delay because the object or camera may have moved, or
+            // the game state may have changed, while waiting. The object is asked for its position
+            // only once it is known to exist.
+            if (!IsWorldTextStillWanted(session)
+                || !IsInfoObjectAlive(infoObj)
+                || !ShouldCreateParticlesAtPosition(infoObj.GetPosition()))
+            {
+                yield break;
+            }
+        }
 
         // The text starts half a unit above the object's position.
         var pos = infoObj.GetPosition() + new Vector3(0, 0.5f, 0);
-        particleObj.Init(vfxType, Mathf.RoundToInt(amount), pos, textScale, lifetime);
-        yield break;
+        ShowWorldText(pos, vfxType, amount, textScale, lifetime);
+    }
+
+    /// <summary>
+    /// Tells whether text requested in the given session may still appear: Clear has not run since,
+    /// and effects are allowed at the moment.
+    /// </summary>
+    private bool IsWorldTextStillWanted(int session)
+    {
+        return session == worldTextSession && ShouldCreateParticles();
+    }
+
+    /// <summary>
+    /// A destroyed Unity object is not a null reference when seen through the interface, so it has
+    /// to be compared as a UnityEngine.Object.
+    /// </summary>
+    private static bool IsInfoObjectAlive(IInfoObject infoObj)
+    {
+        if (infoObj is UnityEngine.Object)
+        {
+            return (UnityEngine.Object)infoObj != null;
+        }
+        return infoObj != null;
+    }
+
+    /// <summary>
+    /// Starts a pooled text particle with the rounded amount; a null from the pool skips the text.
+    /// </summary>
+    private void ShowWorldText(Vector3 startPosition, WorldVFXType vfxType, float amount, float textScale, float lifetime)
+    {
+        WorldParticleText particleObj = GetWorldTextParticleFromPool();
+        if (particleObj == null) return;
+
+        particleObj.Init(vfxType, Mathf.RoundToInt(amount), startPosition, textScale, lifetime);
     }
 
     public WorldParticleText GetWorldTextParticleFromPool()
